The listener that collects socket events for a module repeats the same "keep only the newest" rule in five separate branches. Each branch holds the lock while it scans the whole pending list with type tests and casts. Adding a new event kind means copying another block, and it is easy to get the replacement rule slightly wrong. Rework the collection so that deciding which pending event an incoming one supersedes is stated once per kind. Replacing an event should not need a full scan. What callers receive must stay the same: the same events, in the same order, with the same coalescing.

Today `OnEvent` is a chain of type tests. Parameter read and written events are grouped by `Parameter.Descriptor.Code`. Status reads, control writes, user warnings below `BksUserLevel.SERVICE` and authority warnings each form a single group. Every branch takes the lock on `events`, calls `RemoveAll` with a predicate matching its group, then appends the new event. Anything else falls off the end of the chain and is ignored. `TakeEvents` copies the list under the same lock, clears it and returns the copy, or an empty array when nothing is pending.

The outcome of this is sound. Because the superseded entry is removed and the new one is appended, the list stays ordered by the arrival of each group's latest event, and it holds at most one entry per group. The problem is how it gets there. The grouping rule for parameters is written twice, once to compute `code` and once inside the predicate, and that predicate repeats the type test and cast for both event kinds. The four single-kind branches are copies of each other that differ only in a type name and, for user warnings, a level condition. Every stored event also costs a full pass over the pending list while the socket thread holds the lock that `TakeEvents` needs.

The underlying idea is that every stored event belongs to exactly one slot. The newest event of a slot replaces the pending one. I want to express that directly. A static `SlotOf` maps an event to a slot key, or to null when the event is not kept. `OnEvent` then does one generic thing: look up the slot, drop its pending node if there is one, append the new event and remember its node. The type-test chain is still there, but each branch now only says which slot the event goes to. None of them touches the list or the lock any more.

To keep arrival order and still replace in constant time, the pending events move into a `LinkedList<Common.TimeEvent>`. A `Dictionary` maps each slot key to the `LinkedListNode` currently holding that slot's event. Removing a node from a linked list is constant time, and the dictionary lookup replaces the scan. I considered a plain dictionary from slot to event, but a dictionary does not promise enumeration order, and callers rely on receiving events oldest first. I also considered keeping the `List` and moving `RemoveAll` into a helper that takes a predicate. That would remove the duplication but keep the linear scan and the casts, and it would still state the grouping twice for parameters.

The slot key is a `Tuple<object, object>`, since `System` is already imported and `Tuple` compares its items with their own `Equals`. Parameter slots use a private sentinel object as the first item and the code as the second. Each single-kind slot uses the event's declared type, written with `typeof` just as the old predicates named it, and null as the second item. The sentinel keeps parameter slots apart from kind slots without relying on what type the code happens to be. Using `typeof` with the same names as the old `is` tests, instead of `e.GetType()`, keeps the grouping identical even if some event kind has subclasses. I avoid value tuples so that no extra package is needed on older frameworks.

One subtlety is how codes compare. The old predicate compares codes with `==`, while dictionary lookup goes through `Equals` on the boxed value. For any numeric or string code these agree. The code is probably such a value, but that still has to be checked against the descriptor type. If it were a class with its own `==` and no matching `Equals`, the grouping would differ.

The user warning branch keeps its condition unchanged, including `u.Required < BksUserLevel.SERVICE`. A warning at or above that level still falls through the chain and is dropped. The order of the tests also stays as it is, so an event matching more than one test would still land in the same group as before. The chain now ends with `return null`, and `OnEvent` returns early on null without taking the lock. That costs the same as before for ignored events and matches the old "dropped without effect".

The lock stays on `events`, and the dictionary is only touched inside it. `TakeEvents` therefore still cannot lose an event that arrives between copying and clearing. It now clears the dictionary too. This matters more than it looks. If a stale slot survived a take, the next event for that slot would find a node that no longer belongs to the list, and `LinkedList.Remove` would throw `InvalidOperationException` on the socket thread. The copy is made with `CopyTo` into an array sized by `Count`, which needs no new import. The empty case still returns a new zero-length array, never null.

Here is an example. Suppose a parameter with code 5 is read, then a status read S1 arrives, then code 5 is written, then a second status S2 arrives. Under the present lines the list goes from [R5] to [R5, S1]. The write removes R5, giving [S1, W5], and S2 removes S1, giving [W5, S2]. Under the new lines R5 and W5 share the slot (sentinel, 5), and S1 and S2 share the slot (StatusReadEvent, null). The list ends the same way: W5's node replaces R5's at the end, and S2's node replaces S1's. `TakeEvents` returns [W5, S2] in both cases.

A second example is a read of code 5 followed by a read of code 6. These are different slots, so both stay, as they do today with `RemoveAll` matching nothing for code 6. A later write of code 5 then gives [R6, W5].

A test should pin down the ordering from the first example. It should take events, then deliver another event for a slot that was pending before the take, and check that this neither throws nor resurrects the old entry. It should also check that a user warning at `SERVICE` level or above never appears, and that two reads of different codes both survive.

Nothing outside the class changes. The public surface stays the same: `Socket`, `OnEvent`, `TakeEvents` and `CreateItem`. The subclasses and the code that constructs modules for bus, RTU, IO-Link and demo sockets keep working unchanged. The existing tests that take events and then expect an empty array still hold.

@@ -16,9 +16,20 @@
 		public BksSocket Socket { get; private set; }
 
 		/// <summary>
-		/// The events received by the listener
+		/// The events received by the listener, in order of arrival
 		/// </summary>
-		readonly List<Common.TimeEvent> events = new List<Common.TimeEvent>();
+		readonly LinkedList<Common.TimeEvent> events = new LinkedList<Common.TimeEvent>();
+
+		/// <summary>
+		/// The pending event of each coalescing slot, guarded by the same lock as the events
+		/// </summary>
+		readonly Dictionary<Tuple<object, object>, LinkedListNode<Common.TimeEvent>> slots =
+			new Dictionary<Tuple<object, object>, LinkedListNode<Common.TimeEvent>>();
+
+		/// <summary>
+		/// Marks the slots of parameter events, which are told apart by parameter code
+		/// </summary>
+		static readonly object parameterSlot = new object();
 
 		/// <summary>
 		/// Creates a BKS module object with specified identifier
@@ -39,61 +50,57 @@
 		/// </summary>
 		public void OnEvent( Common.TimeEvent e )
 		{
-			// Only these event kinds are stored; any other event passed to the listener is dropped
+			// Only events with a slot are stored; any other event passed to the listener is dropped
 			// without effect.
+			var slot = SlotOf( e );
+			if( slot == null )
+				return;
+
+			lock( events )
+			{
+				// The newest event of a slot replaces the pending one and moves to the end, so the
+				// list stays in order of arrival and grows at most one entry per slot.
+				if( slots.TryGetValue( slot, out var pending ) )
+					events.Remove( pending );
+				slots[ slot ] = events.AddLast( e );
+			}
+		}
+
+		/// <summary>
+		/// Determines the coalescing slot of an event, or null if the event is not stored
+		/// </summary>
+		static Tuple<object, object> SlotOf( Common.TimeEvent e )
+		{
 			if( e is BksSocket.ParameterReadEvent || e is BksSocket.ParameterWrittenEvent )
 			{
 				var code = e is BksSocket.ParameterReadEvent
 					? ( ( BksSocket.ParameterReadEvent )e ).Parameter.Descriptor.Code
 					: ( ( BksSocket.ParameterWrittenEvent )e ).Parameter.Descriptor.Code;
 
-				lock( events )
-				{
-					// Keeps only the newest read or write event per parameter code, so a read
-					// followed by a write of the same parameter leaves just the write and the list
-					// grows at most one entry per code.
-					events
-						.RemoveAll( i =>
-							i is BksSocket.ParameterReadEvent && ( ( BksSocket.ParameterReadEvent )i ).Parameter.Descriptor.Code == code ||
-							i is BksSocket.ParameterWrittenEvent && ( ( BksSocket.ParameterWrittenEvent )i ).Parameter.Descriptor.Code == code
-						);
-					events.Add( e );
-				}
+				// Reads and writes share one slot per parameter code, so a read followed by a
+				// write of the same parameter leaves just the write.
+				return Tuple.Create<object, object>( parameterSlot, code );
 			}
 			else if( e is BksSocket.StatusReadEvent )
 			{
-				lock( events )
-				{
-					// Only the latest status event is held; older ones are replaced rather than
-					// queued.
-					events.RemoveAll( i => i is BksSocket.StatusReadEvent );
-					events.Add( e );
-				}
+				// Only the latest status event is held; older ones are replaced rather than
+				// queued.
+				return Tuple.Create<object, object>( typeof( BksSocket.StatusReadEvent ), null );
 			}
 			else if( e is BksSocket.ControlWrittenEvent )
 			{
-				lock( events )
-				{
-					events.RemoveAll( i => i is BksSocket.ControlWrittenEvent );
-					events.Add( e );
-				}
+				return Tuple.Create<object, object>( typeof( BksSocket.ControlWrittenEvent ), null );
 			}
 			else if( e is BksSocket.UserWarningEvent u && u.Required < BksUserLevel.SERVICE )
 			{
-				lock( events )
-				{
-					events.RemoveAll( i => i is BksSocket.UserWarningEvent );
-					events.Add( e );
-				}
+				return Tuple.Create<object, object>( typeof( BksSocket.UserWarningEvent ), null );
 			}
 			else if( e is BksSocket.AuthorityWarningEvent )
 			{
-				lock( events )
-				{
-					events.RemoveAll( i => i is BksSocket.AuthorityWarningEvent );
-					events.Add( e );
-				}
+				return Tuple.Create<object, object>( typeof( BksSocket.AuthorityWarningEvent ), null );
 			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -107,8 +114,10 @@
 			{
 				if( events.Count > 0 )
 				{
-					var copy = events.ToArray();
+					var copy = new Common.TimeEvent[ events.Count ];
+					events.CopyTo( copy, 0 );
 					events.Clear();
+					slots.Clear();
 					return copy;
 				}
 
